The bolt's curve only bends sensibly when the bolt runs along world z. The first control point is pushed halfway toward the target in world z. The far one is pushed sideways in world x and pulled back a fixed 5 units in z. A bolt fired along x, or from a rotated emitter, overshoots wildly or collapses at the source. The bend amounts are also fixed numbers. I want an opt-in way for the curve to follow the emitter's own facing (`useLocalAxes`). I also want the sideways bulge (`bulge`) and the pull-back (`endPullback`) tunable per bolt. Today's look must stay unchanged by default.

Update builds two control points for the cubic Bezier. `center` is the source plus half of the z difference to the target, placed along world z. `endMod` is the target plus 1.5 times the x difference along world x, minus 5 along world z. Both are tied to world axes. For a source at the origin and a target at (0,0,100), that gives `center` = (0,0,50) and `endMod` = (0,0,95). That is a gentle curve that lands on the target from slightly behind, which is the intended look.

Now turn the setup so the target sits at (100,0,0). The z difference is zero, so `center` stays at the source. `endMod` becomes (100,0,0) + (150,0,0) + (0,0,-5) = (250,0,-5). The curve heads out beyond the target and comes back. A bolt on a rotated emitter gets the same kind of distortion, so the effect only works for one world direction. That is the gap I want to close.

The fix is to measure the two control points against a pair of axes that can be chosen. One axis carries the bolt forward and the other takes the sideways bulge. By default these stay world z and world x, and in that case the numbers match today's. With the new `useLocalAxes` switch on, they become `transform.forward` and `transform.right`, so the bend follows the emitter's orientation. I prefer the emitter's frame over a frame taken from the source-to-target direction. A frame from the bolt itself has no sideways component by definition, so the 1.5 bulge would always vanish. It would also need an arbitrary up vector, and that fails when the bolt points straight up. The emitter's own axes keep the original idea: travel along forward, bulge along right. They just let the object decide which way forward is.

Concretely, I project the start-to-end delta onto the two axes with `Vector3.Dot`. `center` is start plus forward times half the forward distance. `endMod` is end plus right times the sideways distance times `bulge`, minus forward times `endPullback`. With `forward` = (0,0,1) and `right` = (1,0,0), the dot products return the z and x differences. The expressions then reduce to today's formulas term for term, with 0.5 × dz in z and 1.5 × dx in x. With `bulge` at 1.5 and `endPullback` at 5 by default, every existing scene keeps its shape.

In the rotated example with `useLocalAxes` on, the emitter is turned 90 degrees about y. Forward is (1,0,0) and right is (0,0,-1). The delta (100,0,0) projects to 100 along and 0 across. `center` becomes (50,0,0) and `endMod` becomes (95,0,0), the same shape as the unrotated z case, just turned. That is the behaviour I am after.

Making the 1.5 and the 5 public fields serves the same purpose. They are the only shape parameters of the far control point. The fixed 5-unit pull-back is also awkward for bolts much shorter or longer than the default scene. I keep them as plain numbers in world units, the same as today, and do not rescale them by bolt length, because that would change the default look.

The control-point math moves into a small private helper, `ControlPoints`, that takes start and end and hands back both points through out parameters. Update stays readable that way, and the shifting-bulge comment moves with the line it describes. The helper is only called when `BezierInterpolation` is on. In straight-line mode the control points are unused, so I initialise them to the endpoints and skip the work. Update also reads `transform.position` and `target.position` once into locals. The loop then uses those locals for both the Bezier and the Lerp path. This avoids repeating the property reads per particle and guarantees the helper and the loop see the same endpoints.

Edge cases. A zero-length bolt gives zero projections, so `center` is the source and `endMod` is the target minus `endPullback` along forward. That is the same result the old code gives for coincident points, so nothing new breaks. `transform.forward` and `transform.right` are always unit length and perpendicular, so there is no degenerate frame to guard against. A scaled emitter does not affect these axes. The noise offset is still added along world axes. It is roughly isotropic jitter, so it does not need the new frame.

The existing scene test creates the bolt with default settings and a target at (0,0,100). It checks that particle 99 lies within 3 units of the target, and its result is unchanged because defaults reproduce the old control points exactly. A new test should rotate the bolt object 90 degrees about y, put the target at (100,0,0) and enable `useLocalAxes`. After an Update it should check that the middle particle lies near the x axis between the endpoints. It should also check that the last particle is within the same 3-unit tolerance of the target. Another check should confirm that `bulge` = 0 and `endPullback` = 0 with `useLocalAxes` on give a curve whose control points sit on the straight line.

The header comment at the top of the class describes the Bezier path. It gains a sentence explaining which axes lay out the bend and how the switch changes them, so it does not imply the curve is always world-aligned.

@@ -2,8 +2,9 @@
  * Animates a jittering bolt of particles from this object to target. setParticleSize must be
  * called first: it emits zigs particles once and caches them, and until then, or while target is
  * null, Update does nothing. Each frame places particle i at fraction i/zigs along a cubic Bezier
- * curve or a straight line. It adds Perlin noise that grows along the bolt, then writes the array
- * back to the emitter.
+ * curve or a straight line. The curve's bend is laid out along world z and x, or along this
+ * object's own forward and right axes when useLocalAxes is set. It adds Perlin noise that grows
+ * along the bolt, then writes the array back to the emitter.
  */
 using UnityEngine;
 
@@ -15,12 +16,44 @@
 		// gives s, and at t=1 the terms cancel to e.
 		return (((-s + 3 * (st - et) + e) * t + (3 * (s + et) - 6 * st)) * t + 3 * (st - s)) * t + s;
 	}
+    
+	private void ControlPoints(Vector3 start, Vector3 end, out Vector3 center, out Vector3 endMod)
+	{
+		// The forward axis carries the bolt towards the target and the right axis takes the
+		// sideways bulge. With useLocalAxes off these are world z and x.
+		Vector3 forward = Vector3.forward;
+		Vector3 right = Vector3.right;
+		if (this.useLocalAxes)
+		{
+			forward = this.transform.forward;
+			right = this.transform.right;
+		}
+        
+		Vector3 delta = end - start;
+		float along = Vector3.Dot(delta, forward);
+		float across = Vector3.Dot(delta, right);
+        
+		// First control point is halfway toward the target along the forward axis, level with
+		// this object on the other two.
+		center = start + forward * (along / 2);
+        
+		// this shifting bulge generates some interesting effects that weren't planned but are welcome
+		endMod = end + right * (across * this.bulge) - forward * this.endPullback;
+	}
 
 	public Transform target;
 	public int zigs = 100;
 	public float speed = 1f;
 	public float scale = 1f;
 	public bool BezierInterpolation = true;
+	// When set, the curve's control points are measured along this object's own forward and
+	// right axes instead of world z and x, so a rotated emitter bends the bolt the same way
+	// whichever way it faces.
+	public bool useLocalAxes = false;
+	// Sideways bulge of the far control point, as a multiple of the target's sideways offset.
+	public float bulge = 1.5f;
+	// How far the far control point is pulled back from the target along the forward axis.
+	public float endPullback = 5f;
     
 	private Perlin noise = new Perlin();
 	private float oneOverZigs;
@@ -60,22 +93,27 @@
 		float timey = Time.time * speed * 1.21688f;
 		float timez = Time.time * speed * 2.5564f;
         
-		// First control point is halfway toward the target in z, at this object's x and y.
-		Vector3 center = transform.position + new Vector3(0, 0, (target.position.z - this.transform.position.z)/2);
+		Vector3 start = this.transform.position;
+		Vector3 end = this.target.position;
         
-		// this shifting bulge generates some interesting effects that weren't planned but are welcome
-		Vector3 endMod = this.target.position + new Vector3( (this.target.position.x - this.transform.position.x) * 1.5f, 0, -5); 
+		// The control points only shape the Bezier path; the straight line ignores them.
+		Vector3 center = start;
+		Vector3 endMod = end;
+		if (this.BezierInterpolation)
+		{
+			ControlPoints(start, end, out center, out endMod);
+		}
         
 		for (int i = 0; i < this.particles.Length; i++)
 		{
 			Vector3 position;
 			if (this.BezierInterpolation)
 			{
-				position = Bezier3(this.transform.position, center, endMod, this.target.position, this.oneOverZigs * i);
+				position = Bezier3(start, center, endMod, end, this.oneOverZigs * i);
 			}
 			else
 			{
-				position = Vector3.Lerp(this.transform.position, this.target.position, this.oneOverZigs * i);
+				position = Vector3.Lerp(start, end, this.oneOverZigs * i);
 			}
             
 			Vector3 offset = new Vector3(this.noise.Noise(timex + position.x, timex + position.y, timex + position.z),
